The look of the top war ranking row is written out by hand once per column. Every label repeats the same size, pivot and depth settings, and every value repeats the own-rank colour code, so a change of style means five matching changes. The floor column has already drifted: it starts out showing "20", while the other four start empty, so a row without data shows a floor nobody reached. Please give the shared look one definition and start every column blank. Filled rows must keep their positions, object names, texts and highlight.

The row has five labels, and createChildren sets up each one separately. Every block calls UICreate.createLabel with the same 100, 30 and 20, sets a centre pivot, sets depth 2, assigns an object name and then places the label. Only the object name and the x position really differ: -115, 25, 178, 325 and 465. Everything else is the same decision written five times, and a reader has to compare the blocks to be sure of that.

The comparison turns up one difference that matters. The floor label is created with the text "20", while the other four are created with an empty string. Nothing about the column calls for a starting value, so it is probably a layout sample that stayed behind. Until setData writes to the label, the row shows a floor of 20 next to four blank columns, which looks like real data. This is the kind of drift that repeated blocks invite.

The filling side has the same shape. setData works out isMyRank once, which is good, but then tests it five times, with the "[00ff00]" literal in each line. Changing the highlight colour means finding all five, and missing one gives an own row in two colours. The null test on each label is repeated as well. The rule is really one rule: if the label exists, write the colour prefix followed by the value.

I want one method that knows how a column label is built and one that knows how a value is written into it. The first, createColumn, takes the object name and the x position, since those are the only things that vary. The second, fillColumn, takes the label, the colour prefix and the value. The colour code itself becomes a private constant, and setData chooses between it and no prefix once per row.

The other design the code suggests is an array of labels driven by a table of names and positions, with loops for building and filling. I decide against it. The values come from five differently named members of the data object, so setData would still have to list them in an order that silently matches the table. Keeping the named fields makes each call say which label receives which value, and a swapped pair is easy to spot. It also lets the release code go on working with the same fields.

The order inside createColumn needs some care. NGUI moves a widget's transform when its pivot changes, so that the widget stays visually in place. The position therefore has to be assigned after the pivot, or the offsets would be shifted. All five present blocks already set localPosition last, and I keep that. They differ in whether name and depth come before or after the pivot, but neither of those affects the placement, so settling on one order is safe. Starting the floor label empty cannot move it either, because its final position is assigned explicitly.

For fillColumn the value parameter is an object. The rank, kill amount, floor and exploit are probably numeric, and the role name is probably a string, but I do not need to fix their exact types in this class. Joining a string with an object gives the same text as the present concatenation for ordinary numbers and strings. A null role name still comes out as just the prefix, or as nothing on an uncoloured row. The numbers are probably boxed on the way in, which is a small cost beside building the strings. One subtle difference is that a member is now read even when its label is missing; for plain message members that has no effect.

Take a row with rank 5, floor 12 and myRankIndex 5. At present currentFloor.text becomes "[00ff00]12" and hangLabel.text becomes "[00ff00]5". With the new code the prefix is picked once and passed to fillColumn, which yields the same two strings. With myRankIndex 7, the same row gives "12" and "5" both before and after. The comment in setData with its rank 5 example therefore stays true as it stands.

The case that does change is a row that has been built but not yet filled. Today the floor label reads "20" there and the other four read as empty; afterwards all five are empty. TopWarRankWindow builds its list through dragList.setCell with this class as the type argument, and the class name and its overrides stay as they are, so that call keeps compiling. The object names also stay exactly the same, in case something looks the labels up by name.

I leave the release code in clean alone. It says nothing about how a column looks, and its tail shows the pattern plainly enough: pointsLabel is blanked and then dropped before base.clean() runs. It does mean that a future column still needs its own release there, so the header comment should say so and not suggest that the two new methods cover everything. The header's account of the colour prefix and of myRankIndex having to be set first remains correct.

A test should build a row without data and check that all five labels are empty, with the floor label as the case that fails today. It should also check that the labels sit at the five x positions with a centre pivot and depth 2. Then it should fill one row whose rank matches myRankIndex and one whose rank does not, and compare all five texts, with the prefix on every label of the first and on none of the second. That covers both the one intended difference and the output that has to stay put.

@@ -4,12 +4,16 @@
  * ProtoPeakWarRank. clean blanks and releases the widgets before the base class cleans up. A row
  * whose rank equals TopWarRankWindow.myRankIndex gets NGUI's [00ff00] colour prefix on every
  * label, so that static must be set before the list is filled.
+ * createColumn holds the look all five labels share, and fillColumn the way a value is written into
+ * one. A further column needs a call to each, and its own release in clean.
  */
 using UnityEngine;
 using AssemblyCSharp;
 
 public class TopWarRankCell : DragListCell
 {
+	// NGUI colour prefix for the row that belongs to the player.
+	private const string MY_RANK_COLOUR = "[00ff00]";
 
 	private UILabel hangLabel ;
 	private UILabel nameLabel ;
@@ -21,6 +25,20 @@
 	private Proto.ProtoPeakWarRank data;
 	
 
+	/// <summary>
+	/// Builds one empty column label, centred on x.
+	/// </summary>
+	private UILabel createColumn (string columnName,float x)
+	{
+		UILabel label = UICreate.createLabel(this.gameObject,"",0,0,100,30,20);
+		label.name = columnName;
+		label.depth = 2;
+		// Changing the pivot moves the transform, so the position is set after it.
+		label.pivot = UIWidget.Pivot.Center;
+		label.transform.localPosition = new Vector3(x,0,0);
+		return label;
+	}
+
 	protected override void createChildren ()
 	{
 		// Scale is reset to one before the children are created, so the fixed local offsets below
@@ -31,35 +49,11 @@
 		boadSprite.SetDimensions(715,4,1);
 		boadSprite.name = "itemBg";
 
-		hangLabel = UICreate.createLabel(this.gameObject,"",0,0,100,30,20);	
-		hangLabel.name = "hangLabel";
-		hangLabel.depth = 2;
-		hangLabel.pivot = UIWidget.Pivot.Center;
-		hangLabel.transform.localPosition = new Vector3(-115,0,0);
-
-		nameLabel = UICreate.createLabel(this.gameObject,"",0,0,100,30,20);	
-		nameLabel.pivot = UIWidget.Pivot.Center;
-		nameLabel.name = "nameLabel";
-		nameLabel.depth = 2;
-		nameLabel.transform.localPosition = new Vector3(25,0,0);
-
-		killLabel = UICreate.createLabel(this.gameObject,"",0,0,100,30,20);
-		killLabel.pivot = UIWidget.Pivot.Center;
-		killLabel.depth = 2;
-		killLabel.name = "killLabel";		
-		killLabel.transform.localPosition = new Vector3(178,0,0);
-
-		currentFloor = UICreate.createLabel(this.gameObject,"20",0,0,100,30,20);	
-		currentFloor.pivot = UIWidget.Pivot.Center;
-		currentFloor.depth = 2;
-		currentFloor.name = "currentFloor";		
-		currentFloor.transform.localPosition = new Vector3(325,0,0);
-
-		pointsLabel = UICreate.createLabel(this.gameObject,"",0,0,100,30,20);
-		pointsLabel.pivot = UIWidget.Pivot.Center;
-		pointsLabel.depth = 2;
-		pointsLabel.name = "pointsLabel";		
-		pointsLabel.transform.localPosition = new Vector3(465,0,0);
+		hangLabel = createColumn("hangLabel",-115);
+		nameLabel = createColumn("nameLabel",25);
+		killLabel = createColumn("killLabel",178);
+		currentFloor = createColumn("currentFloor",325);
+		pointsLabel = createColumn("pointsLabel",465);
 	}
 
 	protected override void setData (object v)
@@ -68,11 +62,12 @@
 		// Example: with myRankIndex 5, the row with rank 5 shows "[00ff00]5" and the same prefix
 		// on its name, kills, floor and exploit. Every other row stays uncoloured.
 		bool isMyRank = data.rank == TopWarRankWindow.myRankIndex;
-		if(hangLabel != null)hangLabel.text = (isMyRank?"[00ff00]":"")+data.rank;
-		if(nameLabel != null)nameLabel.text = (isMyRank?"[00ff00]":"")+data.role_name;
-		if(killLabel != null)killLabel.text = (isMyRank?"[00ff00]":"")+data.kill_amount;
-		if(currentFloor != null)currentFloor.text = (isMyRank?"[00ff00]":"")+data.floor;
-		if(pointsLabel != null)pointsLabel.text = (isMyRank?"[00ff00]":"")+data.exploit;
+		string colour = isMyRank?MY_RANK_COLOUR:"";
+		fillColumn(hangLabel,colour,data.rank);
+		fillColumn(nameLabel,colour,data.role_name);
+		fillColumn(killLabel,colour,data.kill_amount);
+		fillColumn(currentFloor,colour,data.floor);
+		fillColumn(pointsLabel,colour,data.exploit);
 	}
 
 	/// <summary>
@@ -105,5 +100,14 @@
 		base.clean();
 	}
 
+	/// <summary>
+	/// Writes value into a column label behind the row's colour prefix, which is empty for an
+	/// uncoloured row.
+	/// </summary>
+	private void fillColumn (UILabel label,string colour,object value)
+	{
+		if(label != null)label.text = colour+value;
+	}
+
 
 }
